The structured editor's descriptor marks which tree node is open, but gives a renderer no direct way to say where that node sits. The tree arrives as nodes that only know their parent's id, so anyone who wants a heading such as "Unit / Weapons / Sword" above the form has to search for the selected node and climb the parents themselves.

The descriptor should answer both questions: which node is open, and what its ancestors are from the root down. It must cope with trees that have no selection, unknown parents or looping parents. Existing descriptor data must stay as it is.

The descriptor carries the navigation tree as an IReadOnlyList of EditorTreeNode. Each node has an Id, a nullable ParentId that is null for roots, and a Selected flag that is true for the node whose editor is displayed. That is enough to work out the open node and its ancestors, but nothing on EditorDescriptor does so. The comment on Tree only says that the renderer selects the flagged node. It does not say how the nodes hang together, or what happens if the flag is missing or appears twice.

This matters most for the form beside the tree. The navigator in the UI kit keeps its own set of expanded node ids and draws one row per node with its Label. If a branch is collapsed, the selected row is probably out of sight, and the form then has nothing to say which "Sword" is being edited. A heading built from the ancestors solves that, and the knowledge needed for it sits entirely in the descriptor's own data.

I want two answers on EditorDescriptor. FindSelectedNode returns the first node in Tree order with Selected set, or null. GetSelectedPath returns that node preceded by its ancestors, outermost first. The first is useful on its own, since a renderer may want only the open node's label or actions, and the second builds on it, so the two can never disagree about which node is open.

An alternative is to let the host send a ready-made path as another init property. I reject it because the host would then state the same fact twice, and a path that contradicts the ParentId links would be possible. Another is to put the climb in a renderer, or next to HierarchyTreeBuilder, whose Build already takes the same flat node list. But that one produces the whole hierarchy for display, while this question concerns a single selected node and belongs with the snapshot that defines the selection. Every renderer then gets the same answer.

I make both of them methods and not computed properties. EditorDescriptor is a record, and a public get-only property would show up in its generated ToString and, by default, in System.Text.Json output. Whether descriptors are serialised anywhere still has to be checked, but with methods the question does not arise: the data shape stays what it is. StructuredEditorModel.Seed, which reads EntityId, BaseVersion, ScopeId, Fields and VariantDim, has nothing to adapt to either.

Take a tree with "unit" labelled Unit and no parent, "weapons" labelled Weapons under "unit", and "sword" labelled Sword under "weapons" with Selected true. Today a renderer holds three separate nodes and must find the flag and follow two ids by hand. With the new method it gets the three nodes Unit, Weapons, Sword in that order, whatever order the host listed them in, because parents are looked up by id and not by position. If no node has Selected set, FindSelectedNode gives null and the path is empty.

Host data can be imperfect, and a heading must not break the editor over it. If "sword" names a parent "gone" that is not in the tree, the climb ends there and the path is just Sword. If "a" has parent "b" and "b" has parent "a", with "a" selected, a naive climb never finishes. I therefore remember the visited ids and stop at the first repeat, which gives "b" then "a". Ids are documented as unique, but building the lookup with TryAdd means that a duplicate keeps the first node instead of throwing. Comparison is ordinal, so ids differing in case stay distinct.

The comments have to carry these rules, because host authors read them when they fill in the nodes. Tree should say that it is a flat list linked through ParentId, ParentId should say that an unknown id ends the path, and Selected should say that at most one node is expected to carry it and that the first one counts otherwise. The path also includes ancestors whose Selectable is false. That is right for a heading, but a renderer that turns the entries into links has to look at Selectable itself, so I say so on the method.

Tests should pin down the three-level example with the nodes listed child first, a selected root giving a path of one, no selection, two flagged nodes, the unknown parent and the two-node loop. One more should keep a non-selectable ancestor in the path. No renderer shows the heading as a result of this alone; drawing it is a separate step in the UI kit.

@@ -5,7 +5,8 @@
 
 /// <summary>Immutable snapshot of one entity's structured-editor state: the tree to select, the group +
 /// field layout for the selected node, current values, and the base version for optimistic concurrency.
-/// The renderer seeds its <c>StructuredEditorModel</c> from it.</summary>
+/// The renderer seeds its <c>StructuredEditorModel</c> from it, and can head the form with the location
+/// of the selected node from <see cref="GetSelectedPath"/>.</summary>
 public sealed record EditorDescriptor
 {
     /// <summary>Identifier of the edited entity.</summary>
@@ -17,7 +18,8 @@
     /// <summary>Active scope id.</summary>
     public string? ScopeId { get; init; }
 
-    /// <summary>Navigation tree; the renderer selects the node with <see cref="EditorTreeNode.Selected"/>.</summary>
+    /// <summary>Navigation tree as a flat list, linked through <see cref="EditorTreeNode.ParentId"/>;
+    /// the renderer selects the node with <see cref="EditorTreeNode.Selected"/>.</summary>
     public required IReadOnlyList<EditorTreeNode> Tree { get; init; }
 
     /// <summary>Field groups for the selected node, in render order.</summary>
@@ -28,6 +30,42 @@
 
     /// <summary>The variant dimension to render as a switch, or null when the node has no variant dim.</summary>
     public EditorVariantDim? VariantDim { get; init; }
+
+    /// <summary>Finds the node whose editor is displayed: the first one in <see cref="Tree"/> order with
+    /// <see cref="EditorTreeNode.Selected"/> set, or null when no node is selected.</summary>
+    public EditorTreeNode? FindSelectedNode() => Tree.FirstOrDefault(n => n.Selected);
+
+    /// <summary>Resolves the location of the selected node: its ancestors from the root down, followed by
+    /// the node itself. Empty when no node is selected. The path starts below a parent id that is not in
+    /// the tree, and a parent loop is cut at the first repeated node. Ancestors are included even when
+    /// they are not <see cref="EditorTreeNode.Selectable"/>.</summary>
+    public IReadOnlyList<EditorTreeNode> GetSelectedPath()
+    {
+        var selected = FindSelectedNode();
+        if (selected is null)
+        {
+            return [];
+        }
+
+        var byId = new Dictionary<string, EditorTreeNode>(StringComparer.Ordinal);
+        foreach (var node in Tree)
+        {
+            byId.TryAdd(node.Id, node);
+        }
+
+        var path = new List<EditorTreeNode>();
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        EditorTreeNode? current = selected;
+        while (current is not null && visited.Add(current.Id))
+        {
+            path.Add(current);
+            current = current.ParentId is { } parentId ? byId.GetValueOrDefault(parentId) : null;
+        }
+
+        // Collected from the selected node upwards; callers read it from the root down.
+        path.Reverse();
+        return path;
+    }
 }
 
 /// <summary>A node action, rendered as a per-node button; the descriptor carries the host's
@@ -50,7 +88,8 @@
     /// <summary>Unique node id within the tree.</summary>
     public required string Id { get; init; }
 
-    /// <summary>Id of the parent node; <c>null</c> for roots.</summary>
+    /// <summary>Id of the parent node; <c>null</c> for roots. An id that matches no node in the tree ends
+    /// the path of <see cref="EditorDescriptor.GetSelectedPath"/> at this node.</summary>
     public string? ParentId { get; init; }
 
     /// <summary>Display label.</summary>
@@ -65,7 +104,8 @@
     /// <summary>True if the node can be selected.</summary>
     public bool Selectable { get; init; } = true;
 
-    /// <summary>True for the node whose editor is displayed.</summary>
+    /// <summary>True for the node whose editor is displayed. At most one node should set it; if several do,
+    /// <see cref="EditorDescriptor.FindSelectedNode"/> takes the first in tree order.</summary>
     public bool Selected { get; init; }
 }
 
